Pieces of split files are sorted as Other today. A 7-Zip volume like "backup.7z.001", a split movie like "movie.mkv.002", a rotated log like "app.log.2" and old-style archive volumes like "data.r00" or "data.z01" all end in a number or an odd extension. So a scan limited to Archives, Video or Documents skips them, and the results put them under Other. A numbered piece should take the kind of the file it was cut from, and the classic RAR and zip volume extensions should count as archives. Names that are classified correctly today must keep their current kind.

Kinds.Of takes the text from the last dot onward and looks it up in ByExtension. Anything not in that table gives Kind.Other. This works for ordinary names, but it fails for the common ways a large file gets cut into pieces. Split tools and 7-Zip add ".001", ".002" and so on after the real extension. Log rotation adds ".1" or ".2". Older RAR sets name their later volumes ".r00" to ".r99", and split zips use ".z01" upward. In every case the last extension is either a bare number or a volume extension that is not in the table. So "backup.7z.001" looks up ".001" and gives Other, and so does "data.r00". The Walker compares the kind against the Type option, so a scan filtered to Archives drops exactly the large volume files it is most likely to find duplicated.

I am handling the two patterns separately, because they are different things. The RAR and zip volume extensions are real, fixed extensions that always mean an archive. They belong in the table, and the static constructor can fill them with a short loop instead of a 199-word Add string. The zip series starts at one, because ".z00" is not a zip volume. None of these extensions is in the table today, so no existing entry changes meaning.

A numbered suffix carries no meaning of its own. The fair answer is the kind of the extension in front of it, the file the piece was cut from. I thought about sending every numbered piece to Archive, but a split ".mkv" is still video content to the user, and a rotated ".log" is still a log. Taking the inner extension gives the right answer in all of these cases and needs no new table.

The order matters, so that nothing that works today changes. Of still returns Other when the last dot is at index 0 or missing. It still returns the table hit for the last extension first, so "a.tar.GZ" still gives Archive through ".GZ". The fallback runs only after that lookup has failed. A name can only reach it if it gives Other today, so the only visible difference is that some former Other names now get a real kind. A small helper checks the suffix: one to three ASCII digits, using plain character comparisons rather than anything culture-aware. Four digits are left out on purpose, so "scan.2023" stays Other instead of looking inside a year.

The inner extension follows the same rule as the outer one: its dot must be past the first character. For "a.001", the search for a dot before index 1 finds nothing and gives Other. For ".7z.001", the inner dot is at 0 and it stays Other, which matches how ".7z" alone is already treated. For "a..001", the inner slice is just "." and misses the table. "version.1.2" looks up ".1", finds nothing and stays Other.

Here are two examples. For "backup.7z.001", the present code looks up ".001" and returns Other. The new code sees three digits, finds the dot at index 6, looks up ".7z" and returns Archive. For "Photo.JPG.003", the present result is Other. The new result is Photo, because the table ignores case. "data.r17" goes from Other to Archive through the table itself.

Decodable stays as it is. It reads only Path.GetExtension, so "photo.jpg.001" is still not decodable. That is correct, because a fragment of a JPEG cannot be opened as an image, so the similar-photo path and the preview in the UI will still skip it. Of will now call such a piece Photo, though, so I am adding a sentence to the Decodable comment saying the two can differ. The file header and the Of summary also describe the new rule, since both currently say the last extension alone decides.

Tests should pin these cases in the existing Kinds.Of theory: "backup.7z.001" as Archive, "movie.mkv.002" as Video, "app.log.2" as Document, "data.r00" and "data.z05" as Archive, and "Photo.JPG.003" as Photo. They should also pin the cases that must stay Other: "a.001", ".7z.001", "scan.2023", "data.z00" and "version.1.2". Plain cases like "a.tar.GZ" should keep their current answers. A Decodable case for "photo.jpg.001" returning false would lock in the deliberate mismatch.

@@ -1,8 +1,9 @@
 /*
  * Sorts file names into a Kind by their last extension, using a case-insensitive table that the
- * static constructor fills once. It also checks names against a fixed list of image extensions,
- * and defines the settings a scan is run with. MinSize defaults to 1,048,576 bytes (1 MiB) and
- * SimilarityPct to 90.
+ * static constructor fills once. A numbered piece of a split file, such as "backup.7z.001" or
+ * "app.log.2", takes the kind of the extension before its number. It also checks names against a
+ * fixed list of image extensions, and defines the settings a scan is run with. MinSize defaults to
+ * 1,048,576 bytes (1 MiB) and SimilarityPct to 90.
  */
 using System.IO;
 
@@ -37,19 +38,51 @@
                             "pdf doc docx docm xls xlsx xlsm xlsb ppt pptx pps ppsx odt ods odp rtf txt "
                           + "md csv tsv epub mobi azw3 djvu xps one pages numbers key json xml html htm log");
             Add(Kind.Archive, "zip rar 7z tar gz tgz bz2 xz zst cab iso img dmg jar apk");
+
+            // Older multi-volume archives number their volumes in the extension itself: RAR
+            // uses .r00 to .r99 besides the .rar, split zip uses .z01 upward besides the .zip.
+            for (int n = 0; n < 100; n++)
+            {
+                ByExtension[$".r{n:00}"] = Kind.Archive;
+                if (n > 0) ByExtension[$".z{n:00}"] = Kind.Archive;
+            }
         }
 
         /// <summary>
         /// The dot must be past the first character. So "notes" and ".gitignore" give Other, while
-        /// "a.tar.GZ" looks up ".GZ" and gives Archive.
+        /// "a.tar.GZ" looks up ".GZ" and gives Archive. When the last extension is not in the table
+        /// but is a number of one to three digits, the extension before it decides instead, so
+        /// "backup.7z.001" gives Archive and "app.log.2" gives Document. That inner dot must also be
+        /// past the first character, so "a.001" and ".7z.001" give Other.
         /// </summary>
-        public static Kind Of(string name) =>
-            name.LastIndexOf('.') is > 0 and var i && ByExtension.TryGetValue(name[i..], out var k)
-                ? k : Kind.Other;
+        public static Kind Of(string name)
+        {
+            int i = name.LastIndexOf('.');
+            if (i <= 0) return Kind.Other;
+            if (ByExtension.TryGetValue(name[i..], out var k)) return k;
+            if (!IsPieceNumber(name, i)) return Kind.Other;
+
+            int j = name.LastIndexOf('.', i - 1);
+            return j > 0 && ByExtension.TryGetValue(name[j..i], out k) ? k : Kind.Other;
+        }
+
+        /// <summary>
+        /// True when the text after the dot at <paramref name="dot"/> is one to three ASCII digits,
+        /// as in ".001" from a split tool or ".2" from a log rotation.
+        /// </summary>
+        static bool IsPieceNumber(string name, int dot)
+        {
+            int len = name.Length - dot - 1;
+            if (len is < 1 or > 3) return false;
+            for (int c = dot + 1; c < name.Length; c++)
+                if (name[c] is < '0' or > '9') return false;
+            return true;
+        }
 
         /// <summary>
         /// This set is separate from the Photo table: raw camera formats, psd, ico and avif count
-        /// as photos but are not in it.
+        /// as photos but are not in it. Only the last extension is read, so a numbered piece such as
+        /// "photo.jpg.001" is never decodable even though Of gives it Photo.
         /// </summary>
         public static bool Decodable(string name) =>
             Path.GetExtension(name).ToLowerInvariant() is ".jpg" or ".jpe" or ".png" or ".bmp"
